Several checks in the channel command tests can pass without the command doing its job. The signal-rename check over FL1 signals passes when no signal carries FL1 at all. The text-changed flag after the label command may already have been set by the earlier SetChannel run. The renamed-tube case never confirms that the tube really had its FL1 channel under a different name. The reconstruct case never confirms that FL2-A was there to lose. Each of these tests should first establish its starting state, so that a command that does nothing makes the test fail.

These tests are meant to catch commands that do nothing or do the wrong thing. At least four of their asserts cannot tell a working command from a no-op. That is the bug I want to fix, and the fix is to make each test prove its own starting state.

First, the rename test. It checks the renamed tube with Assert.All over ListSignal.FindAll(s => s.ChannelID == CHANNEL_FL1). Assert.All passes on an empty collection. Suppose TestTubes builds a tube whose signals carry no FL1 id, or suppose the rename command rewrote ChannelID as well as ChannelName. In both cases the list after the rename could be empty and the assert would still pass. The comment says "not only one of them", but nothing guarantees there is even one. Before Do, I will count the FL1-carrying signals and require the count to be above zero. After Do, I will require the same count, so no signal lost its id or vanished. Then I keep the Assert.All on names.

As an example, say the tube carries two FL1 signals, FL1-A and FL1-H. Today, if the command dropped the ChannelID on both, FindAll would return zero items and the test would pass. With the new checks, carrying is 2 before the rename, the count afterwards is 0, and Assert.Equal(2, 0) fails.

Second, the label test. Just before label.Do, the same tubes went through SetChannel with ApplyToAll. That command plausibly marks every tube's text as changed. So Assert.True(second.IsTextChanged) may only be reading a flag SetChannel left behind. The threshold test in the same file already handles this case: it clears IsTextChanged before the command. I will clear the flag on both tubes before the label command. I will also assert that first stays unflagged, since the label command is supposed to touch only the current tube. The comment above the assert is extended to say "and only that tube".

Third, the apply test with the renamed tube. The test renames index 2 of the AddTube command's cytometer to Green, calls UpdateListSignal, and adds the tube. After the channel apply it finds the channel under FL1 with label CD4. Nothing shows that the tube ever had a Green channel. AddTube might copy a fresh cytometer, or manage.Current might not be the added tube. In that case the tube's FL1 was never renamed, and the final asserts just read an ordinary FL1 channel that the apply updated. I will check, before the apply, that renamed is a different tube from target, that its channel is found under Green, and that FindChannel("FL1") finds nothing. That last check assumes FindChannel returns null for an unknown name, which it probably does given how the tests use it. After the apply I will assert that the Green channel is gone. This matches the existing comment's claim that the channel is "found again under FL1". I will also check the renamed tube's FL2 is turned off like target's, because the source's FL2 has UseFluorescence false and the channel apply is meant to carry that to every target.

Fourth, the reconstruct test. It asserts that ListSignal does not contain FL2-A afterwards. If the signal list never held FL2-A under that exact name, the assert proves nothing. I will assert it is present right after the data and custom signal are set up, before the cytometer is changed. Afterwards, a reconstruct that emptied the signal list would also satisfy DoesNotContain. So I will add a check that FL1-A is still there. The test's own comment says the tube keeps FSC, SSC and FL1, and the custom signal expression already refers to FL1-A and FL2-A by those names.

I am not making the asserts in the opposite direction stricter, for example demanding HaveParameterRelation be true before the batch change. Nothing in these lines shows that setting ParameterRelation flips that flag, so such an assert could fail for reasons unrelated to the command. The same applies to prechecking messages on Heard between the width and delay commands: the width command might legitimately send other tube messages. I am also leaving the gains test alone. A Gain setter that syncs the compensation directly would make a precheck fail without being a command bug.

The edge cases are mostly about what the helpers return. If FindChannel throws for a missing name instead of returning null, the new null checks would need Assert.Throws. That still has to be checked against CytometerInfo, though the null return is the likely contract. Clearing IsTextChanged on first before the label command is harmless: the earlier SetChannel asserts only read labels and fluorescence.

For the renamed tube, today's flow is: rename in the command's cytometer, Do, apply, then read FL1. If the rename never reached the tube, the label is still CD4 and the test passes. With the new checks, Channel(renamed, "Green") is null before the apply and Assert.NotNull fails immediately. That points at AddTube rather than at the apply command.

No production code changes and no existing assert is dropped or loosened. Each test keeps its current flow. It only gains preconditions and a few tighter postconditions, and the comments that described what a check proves are updated where the new checks make them more precise.

@@ -63,14 +63,20 @@
                 Assert.False(Channel(tube, "FL1").UseFluorescence);
             }
 
+            // SetChannel may already have flagged both tubes, so the flags are cleared first and
+            // only the label command can set them again.
+            first.IsTextChanged = false;
+            second.IsTextChanged = false;
             ICommand_SetChannelLabel label = CommandFactory.CreateSetChannelLabel();
             label.TubeManage = manage;
             label.DictFluorescent = Setting(EnumChannelDefine.CHANNEL_FL2, "FL2", "PE", true);
             label.Do();
             Assert.Equal("PE", Channel(second, "FL2").Label);
             Assert.NotEqual("PE", Channel(first, "FL2").Label);
-            // Besides the label, the command must flag the changed tube's text as changed.
+            // Besides the label, the command must flag the changed tube's text as changed, and
+            // only that tube.
             Assert.True(second.IsTextChanged);
+            Assert.False(first.IsTextChanged);
         }
 
         [Fact]
@@ -86,10 +92,15 @@
             rename.TubeManage = manage;
             rename.CytometerInfo = system;
             rename.DictFluorescent = new Dictionary<EnumChannelDefine, string> { { EnumChannelDefine.CHANNEL_FL1, "Green" } };
+            // The tube must carry FL1 signals before the rename, or the check below would pass on
+            // an empty list.
+            int carrying = tube.TubeInfo.ListSignal.FindAll(s => s.ChannelID == EnumChannelDefine.CHANNEL_FL1).Count;
+            Assert.True(carrying > 0);
             rename.Do();
 
             // Every signal carrying CHANNEL_FL1 must take the new channel name, not only one of
-            // them.
+            // them, and none of them may lose its channel id.
+            Assert.Equal(carrying, tube.TubeInfo.ListSignal.FindAll(s => s.ChannelID == EnumChannelDefine.CHANNEL_FL1).Count);
             Assert.All(tube.TubeInfo.ListSignal.FindAll(s => s.ChannelID == EnumChannelDefine.CHANNEL_FL1), s => Assert.Equal("Green", s.ChannelName));
             Assert.Equal("Green", system.ListChannels.Find(c => c.Channel.ChannelID == EnumChannelDefine.CHANNEL_FL1).Channel.ChannelName);
         }
@@ -190,6 +201,11 @@
             add.Do();
             // AddTube makes the new tube current, so it is read back from manage.Current.
             ITube renamed = manage.Current;
+            // The rename must have reached the new tube, or the apply below would prove nothing:
+            // it is a tube of its own, its channel is found under Green and no longer under FL1.
+            Assert.NotSame(target, renamed);
+            Assert.NotNull(Channel(renamed, "Green"));
+            Assert.Null(Channel(renamed, "FL1"));
 
             ICommand_ApplyChannelSettingToTubes channels = CommandFactory.CreateApplyChannelSettingToTubes();
             channels.TubeManage = manage;
@@ -202,6 +218,9 @@
             // Green.
             Assert.True(Channel(renamed, "FL1").UseFluorescence);
             Assert.Equal("CD4", Channel(renamed, "FL1").Label);
+            // The old name is gone, and the source's FL2 setting reached this tube as well.
+            Assert.Null(Channel(renamed, "Green"));
+            Assert.False(Channel(renamed, "FL2").UseFluorescence);
         }
 
         [Fact]
@@ -257,6 +276,8 @@
             tube.AddSignalValue(new VListEventSection { events }, new VListEventSection());
             // A custom signal over FL2, which the new cytometer lacks.
             TestTubes.AddCustomSignal(manage, tube, "Sum", "FL2-A+FL1-A");
+            // FL2-A must be present now, so its absence after the reconstruct means something.
+            Assert.Contains(tube.TubeInfo.ListSignal, s => s.SignalName == "FL2-A");
             // Removing index 3 drops FL2 from this cytometer. After the reconstruct the tube must
             // hold only FSC, SSC and FL1, and its signal list must lose FL2-A.
             CytometerInfo cytometer = TestTubes.Cytometer();
@@ -269,6 +290,8 @@
             reconstruct.Do();
             Assert.Equal(new[] { "FSC", "SSC", "FL1" }, tube.TubeInfo.CytometerInfo.ListChannels.ConvertAll(c => c.Channel.ChannelName));
             Assert.DoesNotContain(tube.TubeInfo.ListSignal, s => s.SignalName == "FL2-A");
+            // The signals of the kept channels must survive, so an emptied list does not pass.
+            Assert.Contains(tube.TubeInfo.ListSignal, s => s.SignalName == "FL1-A");
             // With events present, the tube must report IsHaveFile after the reconstruct.
             Assert.True(tube.IsHaveFile);
         }
